The register boxes' colour is meant to show which words the chip does not hold, and auto-write is meant to keep the chip in step with the shown words. Neither is reliable today. A word left unwritten while auto-write was off is not sent after auto-write is turned on, unless a later rebuild changes that same word again. A word that happens to be zero on the first build, such as the ADF5903 R0 with every field at zero, shows as written and is never sent. With auto-write on, every shown word should reach the chip, and uncoloured should always mean written.

ShowRegisters does two jobs for each register box: it colours the box, and under auto-write it sends the word to the chip. The colour is driven by the box's Tag, which holds the word last written. If the box is not coloured when ShowRegisters reaches it, the previous word from the words array is taken as written and stored in Tag. The new word is then copied in, shown as eight hex digits, and the box is coloured with UnwrittenColor whenever that word differs from Tag.

The auto-write decision does not use Tag. It uses a local flag called changed, which compares the previous build's word with the new one. Auto-write therefore sends only the words that this particular rebuild altered. That is also what the comment above the check says.

The first weakness follows from that. Say auto-write is off and I change the ADF5901 frequency. R5 and R6 get new words and turn orange, while Tag still holds the old words. Then I switch auto-write on and change something unrelated, such as the ADC averages field in R2. On that rebuild, changed is true only for R2, so only R2 is written. R5 and R6 stay orange, and the chip keeps the old frequency. They stay that way until the frequency changes again or someone presses their write buttons. With auto-write on, the user reasonably expects the shown words to be in the chip, and here they are not.

The second weakness is at start-up. The Reg5901, Reg5903 and Reg arrays and their A companions start out full of zeros, and the boxes start with their plain designer colour. On the first call, every box looks uncoloured, so its Tag becomes the zero in the words array. That amounts to claiming the chip holds zero. For most registers this makes no visible difference, because the built word has address bits or constants in it, differs from zero, and turns the box orange. The ADF5903 R0, however, is built only from shifted combo codes with no address bits. With every one of those combos at index 0, receiver[0] is 0. The box then shows 00000000 uncoloured, as if it had been written. Even with auto-write on, changed is false because the old and new words are both zero, so the word never goes out.

Both problems have one cause. The code uses "differs from the previous build" in a place where it means "differs from what the chip holds", and it has no way to express "nothing written yet". Tag already records what the chip holds, because write handlers take the colour off and ShowRegisters then refreshes Tag from the uncoloured box. The fix is to base the auto-write decision on Tag as well, and to give Tag a starting value that matches no word.

For that starting value I add a private readonly object, NeverWritten, beside UnwrittenColor. When ShowRegisters meets a box whose Tag is still null, it has never shown that box, so it sets Tag to NeverWritten. Every other box follows the existing rule: if uncoloured, Tag takes the previous word. Because the colour test uses the uint's Equals against the boxed Tag, a uint never equals the marker object, so a never-written box comes out orange. Auto-write then sends the word whenever it is not equal to Tag. That covers words changed by this rebuild, words left pending from earlier, and words never written at all.

I also considered leaving Tag null as the "never written" state, without a marker. That fails in one case. Suppose a never-written box turns orange and the user presses its write button. The handler removes the colour but presumably leaves Tag alone. On the next rebuild the box is uncoloured with a null Tag, which looks exactly like a box at start-up. It would be treated as unwritten again and turn orange even though it was just written. With the marker, the two cases are different: after the first show Tag is never null again, so an uncoloured box with a non-null Tag is correctly taken as written. I also considered a per-array "first build" flag. That would add more state, and it would have to be kept in step with the five ShowRegisters calls and their null entries, while the marker lives on each box.

I keep the words arrays. They are still the source of the previous word that becomes Tag when a box is uncoloured, and other code reads them by field name through reflection. So the fields keep their names and types, and they still hold the last built words after every rebuild. What changes is the file header's description of them: they no longer tell ShowRegisters which words changed. Their role now is to supply the written word for an uncoloured box.

Two examples. First, auto-write off, with the ADF5901 plan at REFin 100 and PFD 100 moving from 24125 MHz to another frequency, then auto-write on and a change to ADC averages. Under the present lines only R2 is written, and R5, which held 0x01E28005 for 24125, stays orange with the new word unwritten. Under the new lines the rebuild writes R2, R5 and any other box whose word differs from its Tag, in the same register order as now. All of them end up uncoloured. Second, ADF5903 selected with every R0 combo at index 0, on the first build. Today R0 shows 00000000 uncoloured and is never sent. With the new lines it is sent when auto-write is on, and otherwise it shows orange until it is written.

There is also a case where the new rule writes less. Suppose a rebuild moves a word back to the value already in Tag, for example after an orange change is undone. The old code counted that as changed and wrote it again. The new code sees that the chip already holds it and skips it. The box uncolours in both cases, so the display is the same. One visible difference does remain: a word that rebuilds happen to build as zero at start-up now starts orange instead of plain. That is the intended correction.

One consequence is worth noting. BuildRegisters is also called from the connection code, probably after a device is opened. With auto-write on, that rebuild will now send every pending word instead of only the changed ones, which is what a freshly connected chip needs. If WriteToDevice ignores or fails writes while disconnected, a pending box is still marked written, just as a changed box is today. So I am not making that behaviour any worse, but it is worth checking separately.

Null boxes are skipped before the Tag logic, so the A arrays with register numbers that have no box are unaffected. The device codes passed to WriteToDevice are unchanged, and so is the write order within each array.

A test through the reflection driver should pin down these behaviours. With auto-write off, build once and check that every shown box is orange. Build again with auto-write on and no other change, and check that every box is uncoloured and that Tag matches the words array. With ADF5903 selected and all R0 combos at index 0, R05903Box must not be uncoloured before any write. A box whose write handler has removed the colour must stay uncoloured after the next rebuild if its word did not change.

@@ -4,8 +4,8 @@
  * rebuild path that the handlers call after a change. It computes both frequency plans with
  * FrequencyPlan, packs every field at its bit position, fills the ramp and delay labels, and
  * passes each word array to ShowRegisters. Reg5901, Reg5903, Reg and their A companions keep the
- * last built words between rebuilds, so ShowRegisters can tell which words changed and write them
- * when auto-write is on.
+ * last built words between rebuilds, so ShowRegisters can take an uncoloured box's word as the one
+ * last written, and with auto-write on it writes every shown word that the chip does not hold yet.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,10 @@
         /// Colour of a register box whose shown word has not been written to the chip.
         /// </summary>
         private static readonly Color UnwrittenColor = Color.Orange;
+        /// <summary>
+        /// Tag of a register box whose word has never been written to the chip. No word equals it.
+        /// </summary>
+        private static readonly object NeverWritten = new object();
 
         private void CallBuildRegisters(object sender, EventArgs e)
         {
@@ -237,29 +241,33 @@
         }
 
         // Shows each word as 8 hex digits. A box keeps in its Tag the word last written to the chip (its word
-        // whenever it is not coloured: the write handlers take the colour off) and is coloured while it differs.
+        // whenever it is not coloured: the write handlers take the colour off), or NeverWritten until its first
+        // write, and is coloured while its word differs from Tag.
         private void ShowRegisters(uint[] words, uint[] built, TextBox[] boxes, byte device)
         {
             for (int i = 0; i < boxes.Length; i++)
             {
                 if (boxes[i] == null)
                     continue;
+                // A box without a Tag is shown for the first time. Its plain start-up colour says
+                // nothing about the chip, so it starts as never written.
+                if (boxes[i].Tag == null)
+                    boxes[i].Tag = NeverWritten;
                 // An uncoloured box has already been written with its current word, so that word
                 // becomes the reference. A coloured box keeps the older written word in Tag.
-                if (boxes[i].BackColor != UnwrittenColor)
+                else if (boxes[i].BackColor != UnwrittenColor)
                     boxes[i].Tag = words[i];
-                // Compares against the previous build, not the chip, so auto-write sends only the
-                // words this rebuild altered.
-                bool changed = words[i] != built[i];
                 words[i] = built[i];
                 boxes[i].Text = words[i].ToString("X8");
-                if (changed && AutoWriteToolStripMenuItem.Checked)
+                // Compares against the word last written, not the previous build, so auto-write
+                // also sends words left coloured while it was off and words never written.
+                if (AutoWriteToolStripMenuItem.Checked && !words[i].Equals(boxes[i].Tag))
                 {
                     WriteToDevice(words[i], device);
                     boxes[i].Tag = words[i];
                 }
-                // Tag holds a boxed uint, so Equals compares values. A box loses its colour when a
-                // later rebuild returns to the written word.
+                // Tag holds a boxed uint or NeverWritten, so Equals compares values and never matches
+                // the marker. A box loses its colour when a later rebuild returns to the written word.
                 boxes[i].BackColor = words[i].Equals(boxes[i].Tag) ? SystemColors.Control : UnwrittenColor;
             }
         }
